The clean-up of duplicate active rows in Stock.CostAllocationSetAcl works through the table key by key and row by row, re-reading it for every row it flags. It also leaves duplicates active when part of their key is NULL. Clear all duplicates in a single pass, NULL keys included. The highest InternalId must still survive, and flagged rows must get the same stamps. A single total may replace the per-row messages.

The present batch collects keys with more than one active row into a table variable and opens a cursor over them. For each key it loops while a COUNT on the base table is above one. Each turn runs that COUNT, a TOP(1) lookup for the lowest InternalId and an UPDATE of one row. The cost therefore grows with the number of surplus rows, several statements apiece, all to express a simple rule: keep the highest InternalId per key and flag the rest.

The loop also has a gap around NULL. GROUP BY puts NULLs together, but the inner conditions compare with [SetId] = @setId, which is never true when the variable is NULL. Take two active rows with Id 'a', CustomerId 7 and SetId NULL. The key lands in @duplicates, the inner COUNT returns 0, the loop body never runs and both rows stay active. If Id itself is NULL, HAVING COUNT([Id]) > 1 counts nothing and the key is not even collected. The ModifiedBy marker mentions a UQ index, so a unique index probably follows, and SQL Server treats NULLs as equal there. Whether these columns allow NULL still has to be checked, but the clean-up should not depend on the answer.

I rank the active rows with ROW_NUMBER, partitioned by Id, CustomerId and SetId and ordered by InternalId descending, and update through that common table expression wherever the rank is above 1. PARTITION BY treats NULLs as equal, so the gap closes without special conditions. I could keep the cursor and add IS NULL alternatives to both inner queries, but that makes the repeated reads longer and leaves the row-by-row work in place. A join back to the grouped keys on MAX(InternalId) would need the same NULL handling in its join.

For InternalIds 5, 8 and 9 on one key, the present loop flags 5, then 8, and stops with 9 active. Under the ranking, 9 gets 1, 8 gets 2 and 5 gets 3, so one UPDATE flags 8 and 5 and the survivor is the same. Each flagged row still has its Version raised by exactly one and receives the same ModifiedBy text. LastModified still comes from GETUTCDATE(), though all rows flagged in the statement now share one value. In the NULL SetId example, the row with the lower InternalId is now flagged. A key with a single active row only has rank 1 and is left alone.

The visible difference is in the messages. A set-based statement has no natural point to print each customer, set and acl, so I print the number of flagged rows from @@ROWCOUNT straight after the UPDATE, before any other statement can reset it. Little is lost, because the flagged rows can still be found by their ModifiedBy marker. The closing message stays. I start the WITH with a semicolon so that it still parses if the SQL is scripted after a statement without a terminator. The comment above the call describes the repeated flagging, so it has to change too.

A test against a real SQL Server database should pin down the three-row key, a key with one active row, a duplicate with an already deleted row beside it, and, if the schema permits, a pair with a NULL SetId. It should check the survivor, the single Version increment and that rows with IsDeleted already set keep their stamps. The ranking reads only rows where IsDeleted is 0, so a second run should find nothing to flag and print a total of 0.

@@ -13,40 +13,23 @@
     {
         public override void Up()
         {
-            // Finds keys with more than one active row, then for each key flags the lowest
-            // InternalId as deleted until one row remains, bumping Version and stamping
+            // Ranks the active rows of each key by InternalId, highest first, with NULL key parts
+            // treated as equal. One UPDATE then flags every row after the first as deleted,
+            // bumping Version and stamping
             // LastModified and ModifiedBy. For InternalIds 5, 8 and 9 on one key, rows 5 and 8 are
             // flagged and 9 survives.
             Sql(@"
-                DECLARE @id nvarchar(150)
-                DECLARE @customerId INT
-                DECLARE @setId nvarchar(50)
-                DECLARE @duplicates TABLE (id nvarchar(150), customerId INT, setId nvarchar(50))
+                ;WITH ranked AS (
+	                SELECT [IsDeleted], [Version], [LastModified], [ModifiedBy],
+		                ROW_NUMBER() OVER (PARTITION BY [Id], [CustomerId], [SetId] ORDER BY [InternalId] DESC) AS [RowNo]
+		                FROM [Stock].[CostAllocationSetAcl]
+		                WHERE [IsDeleted] = 0
+                )
 
-                INSERT INTO @duplicates (id, customerId, setId)
-	                SELECT [Id], [CustomerId], [SetId] FROM [Stock].[CostAllocationSetAcl] 
-		                WHERE [IsDeleted] = 0
-		                GROUP BY [Id], [CustomerId], [SetId]
-		                HAVING COUNT([Id]) > 1
+                UPDATE ranked SET [IsDeleted] = 1, [Version] = [Version] + 1, [LastModified] = GETUTCDATE(), [ModifiedBy] = '[migration] ACL UQ index'
+	                WHERE [RowNo] > 1
 
-                DECLARE acl_cursor CURSOR FOR
-	                SELECT id, customerId, setId FROM @duplicates
-                OPEN acl_cursor FETCH NEXT FROM acl_cursor INTO @id, @customerId, @setId
-
-                WHILE @@FETCH_STATUS = 0
-                BEGIN
-	                WHILE (SELECT COUNT([Id]) FROM [Stock].[CostAllocationSetAcl] WHERE [Id] = @id AND [CustomerId] = @customerId AND [SetId] = @setId AND [IsDeleted] = 0) > 1
-	                BEGIN
-		                UPDATE [Stock].[CostAllocationSetAcl] SET [IsDeleted] = 1, [Version] = [Version] + 1, [LastModified] = GETUTCDATE(), [ModifiedBy] = '[migration] ACL UQ index'
-                            WHERE [InternalId] = (SELECT TOP(1) [InternalId] FROM [Stock].[CostAllocationSetAcl] WHERE [Id] = @id AND [CustomerId] = @customerId AND [SetId] = @setId AND [IsDeleted] = 0 ORDER BY [InternalId])
-
-		                PRINT 'DELETING CaSetACL for customer ' + CAST(@customerId AS nvarchar(16)) + ', setID ' + @setId + ', aclID ' + @id
-	                END
-	
-	                FETCH NEXT FROM acl_cursor INTO @id, @customerId, @setId
-                END
-                CLOSE acl_cursor
-                DEALLOCATE acl_cursor
+                PRINT 'DELETED CaSetACL duplicates: ' + CAST(@@ROWCOUNT AS nvarchar(16))
                 PRINT 'CA set duplicates are cleared'" , suppressTransaction: false);
         }
 
